While a cell is open for editing, keys that cannot alter its text are treated as if they did. Pressing an arrow, Shift, Escape or a copy shortcut marks the cell as modified, so an empty value the user never typed can count as a real change and be written over the row's value. Ctrl+A in the cell's text box also selects every row instead of the text. Only key presses that can change text should mark a cell as modified, and Ctrl+A while typing in a cell should select that cell's text. Outside an edit, Ctrl+A stays as it is.

The key handler works out the real key first, taking SystemKey when Alt is involved, and then runs a small switch. Tab and Return fall out of it, and every other key sets IsModified to true. The flag therefore does not mean that the text was modified. It means that some key other than those two went down, and that includes Left, Home, Shift on its own, F2 and Escape.

That looseness matters because of how the flag is read. In ChangeDataTypeByCombobox the early return is newValue == row.LastRaw(column.Index) || string.IsNullOrEmpty(newValue) && !IsModified. The second half exists to tell an untouched empty cell from one the user has deliberately cleared. Once an arrow key has set the flag, that distinction is gone and the empty value goes on as a genuine change.

Take a cell whose stored value is null and whose incoming value is an empty string. The user opens it, types nothing and presses Down, which per the class description moves an open edit to the next row. Under the present lines Key.Down reaches the default branch and IsModified becomes true. If an empty value then reaches the condition above, the comparison with null is false, and the second half is true && false, so the method does not return. With the new lines Key.Down leaves the flag false, the second half is true && true, and nothing is stored.

The code that commits an ordinary text cell probably reads the same flag, and the flag is probably reset when an edit begins. Both still have to be checked, because a flag left over from an earlier cell would hide part of the improvement. Neither affects the direction of the fix: setting the flag on fewer irrelevant keys cannot make a stale value more likely.

I could compare the text box content with the stored value instead of watching keys. That would be more exact, but null and an empty string look the same in a text box, and telling them apart is precisely what the flag is for. I could also move the decision into each reader of IsModified, but then every reader needs the same knowledge about keys. Keeping the decision where the flag is set repairs all readers together and leaves their conditions alone.

So I want one predicate, CanChangeCellText, that takes the key and the modifiers. It lists what cannot change text and answers true for the rest. The direction of that default is deliberate. A missed harmless key merely behaves as it does today, whereas a missed text key would make a deliberate clearing look untouched. Letters, digits, Back, Delete, dead keys and input method keys all reach the final return and still count.

A few keys depend on their modifiers. Insert alone only switches the typing mode and Ctrl+Insert copies, but Shift+Insert pastes, so Insert counts only when Shift is the sole modifier. Ctrl+A and Ctrl+C do not change text, and neither does Ctrl+Shift+C, so A and C with Control are excluded whether or not Shift is held. Ctrl+V, Ctrl+X and Ctrl+Z stay counted.

AltGr needs care, because Windows reports it as Control and Alt together. On some keyboard layouts AltGr+A or AltGr+C types a letter, so treating every Control combination with those keys as a shortcut would lose real input. The predicate applies the shortcut rule only when Alt is not held. Thus Ctrl+C gives false, while Ctrl+Alt+C gives true and marks the cell as it does now.

Ctrl+A has a second problem of the same family. The branch asks only for Key.A with Control and, as its comment says, marks the key handled either way. The grid thus takes the key before a text box inside a cell can act on it, and the user gets rows selected while trying to replace the cell's text. AltGr+A also satisfies that mask, so the letter it should type is swallowed.

I add a condition so that the branch is skipped when IsEditing is true and the event's original source is a TextBoxBase. The text box then receives the key and runs its own select-all, or types the AltGr letter. Testing IsEditing alone would be too wide: if some other control held the focus in an open edit, an unhandled Ctrl+A could reach the grid's built-in select-all, which the branch also holds back while data is being appended. With both tests, Ctrl+A outside a cell's text box takes the same branch as before.

One behaviour shifts in a way worth knowing. If the user clears a cell purely with the mouse, through a context menu cut, and then presses Down, the Down key used to set the flag by accident. Now it does not, so that clearing is treated as it already is when finished with Return, which never sets the flag. Noticing mouse cuts properly would need a listener on the text itself, which is a separate matter. I also correct the comment beside the early return, since it says any keystroke is enough.

A test should pin the predicate's answers through the handler. With the flag false, Down, LeftShift, F2, Escape, Ctrl+C and plain Insert should leave it false, while a letter, Back, Ctrl+V, Shift+Insert and Ctrl+Alt+A should make it true. A flag that is already true must stay true after an arrow key, since typing and then moving the caret is still a modification. For Ctrl+A, one case should start in a cell's text box and find the event unhandled by this branch, and another should start on the grid with no edit open and find all rows selected.

@@ -5,8 +5,10 @@
  * display order, and it is cached until marked dirty. The constructor wires keyboard, mouse and
  * clipboard handling: Enter begins or commits an edit, Ctrl+Enter opens quick look, Alt+Enter
  * opens the quick-set menu, Delete removes rows, and Up or Down moves an open edit to the next
- * row. The combo box handlers find the row behind a grid row and, for value changes, push an undo
- * entry, update the row, register it with the table, reload it and raise RowDataChanged.
+ * row. Only keys that can change text mark a cell as modified, and Ctrl+A in a cell's text box is
+ * left to that box. The combo box handlers find the row behind a grid row and, for value changes,
+ * push an undo entry, update the row, register it with the table, reload it and raise
+ * RowDataChanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -303,20 +305,12 @@
             // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so
             // Alt+Enter is seen here as Return.
             Key actualKey = e.Key == Key.System ? e.SystemKey : e.Key;
-            // Every key other than Tab and Return sets IsModified, including arrows and modifier
-            // keys. The combo box handlers read IsModified to decide whether an empty value counts
-            // as a change.
-            switch (actualKey)
-            {
-                case Key.Tab:
-                case Key.Return:
-                    break;
-                default:
-                    if (actualKey != Key.Return)
-                    {
-                        IsModified = true;
-                    }
-                    break;
+            // Only keys that can change cell text set IsModified; arrows, modifier keys and copy
+            // shortcuts leave it as it was. The combo box handlers read IsModified to decide
+            // whether an empty value counts as a change.
+            if (CanChangeCellText(actualKey, Keyboard.Modifiers))
+            {
+                IsModified = true;
             }
             // Delete removes rows outside Overview mode, but only when no cell is being edited, so
             // Delete inside a text box still edits its text.
@@ -329,8 +323,10 @@
                 }
             }
             // Ctrl+A selects all rows unless data is still being appended. The key is marked
-            // handled either way, so the grid's own select-all does not run.
-            if (actualKey == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            // handled either way, so the grid's own select-all does not run. Inside the text box
+            // of an open edit the key is left to that box, which selects its own text.
+            bool isInCellText = IsEditing && e.OriginalSource is TextBoxBase;
+            if (!isInCellText && actualKey == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (!IsAppendingData)
                 {
@@ -442,6 +438,57 @@
             }
         }
         /// <summary>
+        /// False for key presses that cannot change the text of a cell. Any key not listed here
+        /// counts as a change, including dead keys and input method keys.
+        /// </summary>
+        private static bool CanChangeCellText(Key key, ModifierKeys modifiers)
+        {
+            if (key >= Key.F1 && key <= Key.F24)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Return:
+                case Key.Escape:
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                case Key.PrintScreen:
+                case Key.Pause:
+                case Key.Apps:
+                    return false;
+                // Shift+Insert pastes; Insert alone and Ctrl+Insert leave the text as it is.
+                case Key.Insert:
+                    return modifiers == ModifierKeys.Shift;
+                // Select all and copy. AltGr arrives as Ctrl+Alt and can type a letter, so it
+                // still counts as a change.
+                case Key.A:
+                case Key.C:
+                    return (modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Paste is enabled only when the clipboard text is non-null and has at least one
         /// character.
         /// </summary>
@@ -639,8 +686,8 @@
                 return;
             }
             // The condition groups as equal || (empty && !IsModified), because && binds tighter.
-            // For example, "" with IsModified false returns early, while "" after a keystroke goes
-            // on and stores null.
+            // For example, "" with IsModified false returns early, while "" after a key press that
+            // can change text goes on and is stored.
             if (newValue == row.LastRaw(column.Index) || string.IsNullOrEmpty(newValue) && !IsModified)
             {
                 return;
